Setting a plugin's tool option can bring back configurations that have since been removed from the settings, because the service keeps its own copies and writes them all out again. It also rewrites every other tool's entry. Setting an option should change only that tool's configuration and leave all other stored entries as they are. If a tool is stored twice, reading and setting must both use the last entry; today reading uses the first. Failures should remain bad requests, but say whether the plugin, its configuration or the option is missing, and a failed set should not claim that loading failed.

The stored `ToolConfigurations` string should be the only source for tool options, but `SetToolOptions` works on a second one. It merges the parsed array into `_toolOptionServices`, a list that lives as long as the service object, and `StoreConfiguration` then writes that whole list back. The merge only replaces or adds entries. It never drops an entry that has disappeared from the stored string.

That matters because the service is long-lived: `ZalleviaResolver` keeps it in a static field. Once one option has been set, the list holds every tool configuration that was stored at that moment. If another part of the program later removes one of them from the settings, the next call to `SetToolOptions` puts it back, even when that call concerns a different tool.

An example shows it. The stored array holds entries for tools A and B, and an option of A is set, so the list now holds both. B's entry is then removed from the settings, which leaves only A. On the next change to A, the present lines replace A in the list, keep B and save both. With the new lines the array is parsed afresh, contains only A, and is saved with only A.

The second weakness is which entry counts when a tool is stored twice. `LoadLocalToolOptions` uses `First` on the entries in stored order, so it reads the earliest one. `SetToolOptions` removes an existing entry before adding the next one with the same `ToolGuid`, so the latest one survives and is the one that gets changed. Reading and setting therefore disagree about the same stored string.

Suppose a tool is stored twice, with a `Timeout` of 10 in the first entry and 20 in the second. Today loading returns 10, while setting any other option of that tool saves only the second entry, after which loading suddenly returns 20. With the new lines loading returns 20 from the start, and setting `Timeout` to 30 leaves one entry with 30, which is also what setting produces today.

I choose the last entry for both directions, not the first. Setting already treats the last one as authoritative, so existing saves keep their outcome and only the reading side moves. Choosing the first would mean changing an entry that the present setter discards, which is the riskier choice for data that is already stored.

A smaller fix would be to clear `_toolOptionServices` at the start of `SetToolOptions`. That would stop removed entries from returning, but it would keep shared mutable state on a service that several requests can use at once, and it would keep the duplicated parsing and plugin lookup that let the two methods drift apart. I prefer to remove the field and let both methods go through `ReadToolConfigurations` and `FindToolConfiguration`, so that one rule decides which entry belongs to a plugin.

Writing back needs care too. Today every container goes through `ToJson` with the same five flags, so changing one tool also re-serialises all the others, and anything `ToolOptionService` does not carry over would be lost from them. I keep the parsed token beside each configuration in a small private class, `ToolConfigurationEntry`. Only the changed entry goes through `ToJson`, with the same flags, so its stored shape stays what it is now. All other tokens are added to the new array as they were parsed.

This also affects array elements that are not JSON objects. The present code filters them out with `OfType<JObject>()`, so the next save drops them. In the new code such an element gets an entry without a `Configuration`: the lookup skips it and the save keeps it. Earlier duplicates of the changed tool are still left out of the saved array, because otherwise one stale copy would remain in front of the new one. Duplicates of other tools stay where they are, and loading picks the last of them.

The plugin lookup itself keeps its rule: an exact match on the manifest `Id` comes first, then the first tool whose `Id` contains the given name. What changes is the outcome when nothing matches. Today `First` throws, and its generic text about a missing sequence element reaches the caller for an unknown plugin and for a missing configuration alike. `FindToolConfiguration` checks both cases and throws an `InvalidOperationException` with a specific message, which the existing catch blocks turn into a `BadRequestException` as before.

The option name gets the same treatment. If `GetOption` returns null for an unknown name, the present chained `SetValue` call ends in a null reference message, which tells a REST client nothing. I check the result and name the option in the message. If `GetOption` throws by itself instead, the catch block still handles that, so either behaviour leads to a bad request. The check stands before `SetValue` and before the save, so nothing is stored in that case.

The catch block in `SetToolOptions` also says that loading failed, which is simply the text from the load method. I change the word to "setting" there and leave the prefix in `LoadLocalToolOptions` alone. `OptionsController` calls `LoadLocalToolOptions(toolName)` and `SetToolOptions(toolOption, toolName)`, and neither signature changes. A client that compares the full message text would notice the difference, but the exception type stays the same.

Some limits remain. Every entry is still turned into a `ToolOptionService` when the string is read, because that is how this code obtains a `ToolGuid`, so a malformed entry of another tool can still fail the request. Two simultaneous sets can also still overwrite each other between reading and saving. The new code no longer lets them modify one shared list, but serialising whole updates would probably have to involve the other writers of the settings as well, so I leave that out.

Tests should use a fake settings manager with a writable `ToolConfigurations`. One sets an option of A, removes B from the string, sets A again and expects B to stay absent. Another stores A twice and expects loading and setting to use the last entry, with one A entry left after the save. A third puts an extra property into B and a bare number into the array, changes A, and expects both to survive. The last group covers an unknown plugin, a plugin without a stored configuration and an unknown option name, each expecting a `BadRequestException` with its own message and an unchanged stored string.

@@ -3,9 +3,10 @@
  * per-plugin tool options and developer flags, all read and written through the managers held by
  * the given system instances. The proxy, language and path methods each return a new Options
  * snapshot built from the stored settings. Tool options live as a JSON array in the settings
- * manager's ToolConfigurations string. Loading parses that array into a throwaway list, while
- * setting merges it into the instance's cached list, changes one value and writes the whole list
- * back. Developer flags are applied selectively, and when debugging is in effect they are also
+ * manager's ToolConfigurations string, which is their only source: loading and setting both parse
+ * it afresh and resolve a plugin to its entry in the same way. Setting replaces just that entry
+ * and writes every other array element back as it was read.
+ * Developer flags are applied selectively, and when debugging is in effect they are also
  * pushed to the live catalog, update and device services managers.
  */
 using log4net;
@@ -45,11 +46,6 @@
         private readonly IToolManager _toolManager;
         
         /// <summary>
-        /// The list of tool option services
-        /// </summary>
-        private readonly List<ToolOptionService> _toolOptionServices = new List<ToolOptionService>();
-
-        /// <summary>
         /// Mode in which the proxy is to be operated
         /// </summary>
         public Options.ProxyMode Mode { get; private set; }
@@ -167,41 +163,26 @@
         }
         
         /// <summary>
-        /// Returns the local tool options of the given plugin
+        /// Returns the local tool options of the given plugin, read from the same stored entry that
+        /// <see cref="SetToolOptions"/> changes
         /// </summary>
         /// <param name="pluginName">the plugin name</param>
         /// <returns>as <see cref="RestToolOption"/></returns>
         public IEnumerable<RestToolOption> LoadLocalToolOptions(string pluginName)
         {
-            // A local list, built afresh on every call, so loading never touches the cached
-            // _toolOptionServices used by SetToolOptions.
-            List<ToolOptionService> myToolOptionServices = new List<ToolOptionService>();
             var restToolOption = new List<RestToolOption>();
 
             try
             {
-                // An empty or whitespace configuration leaves the list empty, and the lookup by
-                // ToolGuid below then throws and ends in a BadRequestException.
-                if (!string.IsNullOrWhiteSpace(_systemInstances.SettingsManager.ToolConfigurations))
-                {
-                    // OfType skips array elements that are not JSON objects, so a stray number or
-                    // string in the stored array is ignored rather than failing the parse.
-                    foreach (JObject obj in JArray.Parse(_systemInstances.SettingsManager.ToolConfigurations).OfType<JObject>())
-                    {
-                        var option = new ToolOptionService(obj);
-                        myToolOptionServices.Add(option);
-                    }
-                }
+                // An empty or whitespace configuration gives an empty list, and the lookup below
+                // then throws and ends in a BadRequestException.
+                var entries = ReadToolConfigurations();
              
-                // An exact match on the manifest Id is preferred, otherwise the first installed
-                // tool whose Id contains pluginName wins. No match throws, and the catch below
-                // wraps that.
-                var installedTools = _toolManager.DeviceToolTokens.FirstOrDefault(dtt => ((PluginManifest)dtt.Manifest).Id == pluginName) ?? _toolManager.DeviceToolTokens.First(dtt => ((PluginManifest)dtt.Manifest).Id.Contains(pluginName));
-
-                // Picks the first stored configuration whose ToolGuid equals the matched tool's
-                // manifest ToolGuid. If no configuration has that ToolGuid, First throws, and the
-                // catch turns that into a BadRequestException.
-                foreach (var tool in myToolOptionServices.First(t => t.ToolGuid == installedTools.Manifest.ToolGuid).GetOptions())
+                // Throws with a specific message when the plugin or its configuration is missing,
+                // and the catch below wraps that.
+                var entry = FindToolConfiguration(entries, pluginName);
+
+                foreach (var tool in entry.Configuration.GetOptions())
                 {
                     // Each option is flattened to its name and current value for the REST model.
                     restToolOption.Add(new RestToolOption {Name = tool.Name, value = tool.GetValue()});
@@ -222,50 +203,38 @@
         /// <summary>
         /// Sets a local tool option 
         /// </summary>
+        /// <remarks>
+        /// Only the stored configuration of the given plugin is changed. The entries of all other
+        /// tools are written back as they were read. Nothing is saved when the plugin, its
+        /// configuration or the option cannot be found.
+        /// </remarks>
         /// <param name="toolOption">the tool option</param>
         /// <param name="pluginName">the plugin name</param>
         public void SetToolOptions(RestToolOption toolOption, string pluginName)
         {
             try
             {
-                // Re-reads the stored configuration on every call so the cached list reflects what
-                // was last saved. For each stored tool, an entry with the same ToolGuid is
-                // replaced. Cached entries whose ToolGuid no longer appears in storage are kept
-                // and are written back by StoreConfiguration.
-                if (!string.IsNullOrWhiteSpace(_systemInstances.SettingsManager.ToolConfigurations))
-                {
-                    foreach (var obj in JArray.Parse(_systemInstances.SettingsManager.ToolConfigurations).OfType<JObject>())
-                    {
-                        ToolOptionService configContainer = new ToolOptionService(obj);
-                        ToolOptionService existingService = _toolOptionServices.FirstOrDefault(os => os.ToolGuid.Equals(configContainer.ToolGuid));
-
-                        if (existingService != null)
-                        {
-                            // Removing before adding keeps at most one entry per ToolGuid in
-                            // _toolOptionServices, so the First lookup below and the saved array
-                            // have no duplicates.
-                            _toolOptionServices.Remove(existingService);
-                        }
-
-                        _toolOptionServices.Add(configContainer);
-                    }
-                }
-
-                // Resolves the plugin exactly as LoadLocalToolOptions does: an exact manifest Id
-                // match is preferred, otherwise the first tool whose Id contains pluginName is
-                // used.
-                var installedTools = _toolManager.DeviceToolTokens.FirstOrDefault(dtt => ((PluginManifest)dtt.Manifest).Id == pluginName) ?? _toolManager.DeviceToolTokens.First(dtt => ((PluginManifest)dtt.Manifest).Id.Contains(pluginName));
-
-                // Changes only the named option on the matching tool's configuration. Everything
-                // else in the cached list is left as read from storage.
-                _toolOptionServices.First(t => t.ToolGuid == installedTools.Manifest.ToolGuid).GetOption(toolOption.Name).SetValue(toolOption.value);
+                // Every call works on its own fresh reading of the stored string, so an entry that
+                // was removed from the settings since the last call stays removed.
+                var entries = ReadToolConfigurations();
+
+                // Resolves the plugin exactly as LoadLocalToolOptions does.
+                var entry = FindToolConfiguration(entries, pluginName);
+
+                var option = entry.Configuration.GetOption(toolOption.Name);
+                if (option == null)
+                {
+                    throw new InvalidOperationException($"The stored configuration has no option named '{toolOption.Name}'.");
+                }
+
+                option.SetValue(toolOption.value);
 
                 //store the configuration
-                StoreConfiguration();
+                StoreConfiguration(entries, entry);
             }
             catch (Exception e)
             {
-                throw new BadRequestException($"ToolOptionManager failed loading local options \n{e.Message}");
+                throw new BadRequestException($"ToolOptionManager failed setting local options \n{e.Message}");
             }
         }
         
@@ -279,18 +248,72 @@
         }
         
         /// <summary>
-        /// Serialises every cached tool configuration into one compact JSON array and saves it as
-        /// ToolConfigurations. This replaces the whole stored string, so it must run only after the
-        /// cache has been merged with storage, as SetToolOptions does.
-        /// </summary>
-        private void StoreConfiguration()
+        /// Parses the stored ToolConfigurations string into one entry per array element, in stored
+        /// order.
+        /// </summary>
+        /// <returns>the entries, or an empty list when nothing is stored</returns>
+        private List<ToolConfigurationEntry> ReadToolConfigurations()
+        {
+            var stored = _settingsManager.ToolConfigurations;
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return new List<ToolConfigurationEntry>();
+            }
+
+            return JArray.Parse(stored).Select(token => new ToolConfigurationEntry(token)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the stored configuration of the given plugin
+        /// </summary>
+        /// <param name="entries">the entries read from the settings</param>
+        /// <param name="pluginName">the plugin name</param>
+        /// <returns>the entry that counts for the plugin, never null</returns>
+        private ToolConfigurationEntry FindToolConfiguration(List<ToolConfigurationEntry> entries, string pluginName)
+        {
+            // An exact match on the manifest Id is preferred, otherwise the first installed tool
+            // whose Id contains pluginName wins.
+            var installedTool = _toolManager.DeviceToolTokens.FirstOrDefault(dtt => ((PluginManifest)dtt.Manifest).Id == pluginName)
+                                ?? _toolManager.DeviceToolTokens.FirstOrDefault(dtt => ((PluginManifest)dtt.Manifest).Id.Contains(pluginName));
+            if (installedTool == null)
+            {
+                throw new InvalidOperationException($"No installed tool matches the plugin name '{pluginName}'.");
+            }
+
+            // If a tool is stored more than once, the last entry counts. StoreConfiguration drops
+            // the earlier ones as soon as that tool is changed.
+            var entry = entries.LastOrDefault(e => e.Configuration != null && e.Configuration.ToolGuid == installedTool.Manifest.ToolGuid);
+            if (entry == null)
+            {
+                throw new InvalidOperationException($"No configuration is stored for the tool '{((PluginManifest)installedTool.Manifest).Id}'.");
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes the entries back as one compact JSON array and saves it as ToolConfigurations.
+        /// This replaces the whole stored string, so the entries must come from a fresh
+        /// ReadToolConfigurations call, as in SetToolOptions.
+        /// </summary>
+        /// <param name="entries">all entries read from the settings</param>
+        /// <param name="changedEntry">the one entry whose configuration was changed</param>
+        private void StoreConfiguration(List<ToolConfigurationEntry> entries, ToolConfigurationEntry changedEntry)
         {
             JArray arr = new JArray();
-            foreach (var container in _toolOptionServices)
-            {
-                // The same five ToJson flags are used for every container, so all stored entries
-                // share one shape.
-                arr.Add(container.ToJson(true, true, false, false, false));
+            foreach (var entry in entries)
+            {
+                if (ReferenceEquals(entry, changedEntry))
+                {
+                    // Only the changed configuration is serialised anew.
+                    arr.Add(entry.Configuration.ToJson(true, true, false, false, false));
+                }
+                else if (entry.Configuration == null || !changedEntry.Configuration.ToolGuid.Equals(entry.Configuration.ToolGuid))
+                {
+                    // Everything else keeps its stored content. Outdated duplicates of the changed
+                    // tool match neither branch and are left out.
+                    arr.Add(entry.Stored);
+                }
             }
 
             _settingsManager.ToolConfigurations = arr.ToString(Formatting.None);
@@ -412,5 +435,38 @@
             // so null fields stay null in the response.
             return restDeveloperOptions;
         }
+
+        /// <summary>
+        /// One element of the stored ToolConfigurations array, together with the tool configuration
+        /// it describes
+        /// </summary>
+        private sealed class ToolConfigurationEntry
+        {
+            /// <summary>
+            /// ToolConfigurationEntry
+            /// </summary>
+            /// <param name="stored">the array element as parsed from the settings</param>
+            public ToolConfigurationEntry(JToken stored)
+            {
+                Stored = stored;
+
+                // A stray number or string in the array is no tool configuration. It is kept as an
+                // entry without Configuration rather than failing the parse.
+                if (stored is JObject obj)
+                {
+                    Configuration = new ToolOptionService(obj);
+                }
+            }
+
+            /// <summary>
+            /// The array element as parsed from the settings
+            /// </summary>
+            public JToken Stored { get; }
+
+            /// <summary>
+            /// The tool configuration, or null if the element is not a JSON object
+            /// </summary>
+            public ToolOptionService Configuration { get; }
+        }
     }
 }
